The view handler can list the temporary views and the visible views, but it can hide, redraw or show only one view per call. Anyone who wants to clear all temporary views or refresh everything on screen has to write the loop and combine the results by hand.

Please let callers hide, redraw or show several views of their choice in one call. Also let them hide all temporary views and redraw all visible views without collecting them first. One failing view must not stop the rest, and the result should be true only if every view succeeded. The existing single-view calls must keep working as they do.

GetTemporaryViews and GetVisibleViews each wrap a fresh Tekla enumerator in a TModelViewEnumerator and return it. HideView, RedrawView and ShowView each take one IView, cast its Obj to a Tekla View, and return the bool that Tekla gives back. So the class can name a group of views and can act on one view, but nothing joins the two. A caller who wants to hide the temporary views has to ask for the group, walk it, call HideView for each entry and decide what the separate bools add up to.

That loop is short, but it is easy to get wrong in two ways. The first is the combined result: a loop that joins the calls with a short-circuiting && stops calling HideView after the first false, so later views stay on screen. The second is that the loop changes view state while it is still reading from an enumerator of views. I do not know whether Tekla's enumerator is a snapshot or reads live state, and callers should not have to know either. Both decisions belong in the handler, where they are made once.

I add two kinds of operation. HideViews, RedrawViews and ShowViews take an IEnumerable<IView>, for callers that already hold a selection. HideTemporaryViews and RedrawVisibleViews take nothing, because the handler can fetch those groups itself. I limit the parameterless ones to these two because they have an obvious everyday use: clearing away temporary views and refreshing what is on screen. A method for every pairing of group and operation would mostly be noise, and the sequence methods cover the remaining cases.

I considered letting the sequence methods accept an IModelViewEnumerator, since that is what the Get methods return. That would tie the new code to members of that interface which the handler does not otherwise depend on. IEnumerable<IView> needs only the Obj property, which HideView, RedrawView and ShowView already use with the same cast. It also accepts arrays, lists and filtered queries. For the two group operations I go straight to the Tekla enumerator and read it with MoveNext and Current, so no wrapper is built only to be unwrapped again.

All five methods go through one private helper, ForEachView, which takes the Tekla views and the static ViewHandler method to call. It copies the views with ToList before the first call. That settles the enumerator question, because by the time anything is hidden or shown the whole group has been read. It then combines results with &=, which on bool always evaluates the right-hand side, so a false from one view never skips the next one.

Take three temporary views A, B and C, where Tekla returns false for B. Today a caller gets an enumerator from GetTemporaryViews and makes three HideView calls that return true, false and true. If the caller's loop uses && to join them, C is never hidden. With HideTemporaryViews all three calls are made and the single result is false. If there are no temporary views, the list is empty, the loop body never runs and the result is true. I think that is the right answer for a request to hide everything in the group, and the doc comments on the two group methods say so.

The early copy has a second benefit for the sequence methods. Suppose someone passes a list holding A, B and a null entry. A handwritten loop over HideView hides A and B and then throws a NullReferenceException at V.Obj for the third entry. With HideViews the cast runs for every element while the list is being built, so the same exception type is thrown before HideView has been called for any of them. An Obj that is not a Tekla View fails at the same early point with an InvalidCastException. An exception thrown by Tekla itself during one of the calls still propagates and ends the run; only a false return is treated as a failure to carry past.

HideView, RedrawView and ShowView keep their signatures and bodies, so existing calls give the same results. The new methods live on this class only, and a caller that holds the handler as its base type probably needs the V2020 type to reach them. Extending the shared API would oblige other version-specific handlers to follow, which is a separate decision. The only new imports are System.Collections.Generic and System.Linq.

One point has to be checked against a running model: what Tekla's HideView returns for a temporary view that is already hidden. If it returns false and GetTemporaryViews includes such views, HideTemporaryViews reports false although nothing is left on screen. I pass Tekla's answer on rather than guess at it, which matches how the single-view methods treat their return values.

Because the Tekla methods are static, tests probably have to run against an open model. They should pin down that HideTemporaryViews leaves no temporary view among the visible ones, that an empty sequence gives true, and that a failing view in the middle still lets the last one be processed while the result is false. One more case should pass a sequence ending in null to HideViews and confirm that the earlier views are still visible after the exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuavoRio.Api.Model.UI;
 
 
@@ -52,12 +54,28 @@
 			return new TModelViewEnumerator(global::Tekla.Structures.Model.UI.ViewHandler.GetTemporaryViews());
 		}
 		/// <summary>
+		/// Hides every temporary view in the current model.
+		/// </summary>
+		/// <returns>True if every view was hidden, also when there are no temporary views</returns>
+		public bool HideTemporaryViews()
+		{
+			return ForEachView(ReadViews(global::Tekla.Structures.Model.UI.ViewHandler.GetTemporaryViews()), global::Tekla.Structures.Model.UI.ViewHandler.HideView);
+		}
+		/// <summary>
 		/// Gets all the visible views in the current model
 		/// </summary>
 		/// <returns></returns>
 		public override IModelViewEnumerator GetVisibleViews()
 		{
 			return new TModelViewEnumerator(global::Tekla.Structures.Model.UI.ViewHandler.GetVisibleViews());
+		}
+		/// <summary>
+		/// Redraws every visible view in the current model.
+		/// </summary>
+		/// <returns>True if every view was redrawn, also when there are no visible views</returns>
+		public bool RedrawVisibleViews()
+		{
+			return ForEachView(ReadViews(global::Tekla.Structures.Model.UI.ViewHandler.GetVisibleViews()), global::Tekla.Structures.Model.UI.ViewHandler.RedrawView);
 		}
 		/// <summary>
 		/// Hides the specified view.
@@ -69,10 +87,26 @@
 			// V.Obj must wrap a Tekla View; a null V throws before the call.
 			return global::Tekla.Structures.Model.UI.ViewHandler.HideView((global::Tekla.Structures.Model.UI.View)V.Obj);
 		}
+		/// <summary>
+		/// Hides all the specified views. A view that fails does not stop the others.
+		/// </summary>
+		/// <returns>True if every view was hidden</returns>
+		public bool HideViews(IEnumerable<IView> Views)
+		{
+			return ForEachView(Views.Select(V => (global::Tekla.Structures.Model.UI.View)V.Obj), global::Tekla.Structures.Model.UI.ViewHandler.HideView);
+		}
 
 		public override bool RedrawView(IView V)
 		{
 			return global::Tekla.Structures.Model.UI.ViewHandler.RedrawView((global::Tekla.Structures.Model.UI.View)V.Obj);
+		}
+		/// <summary>
+		/// Redraws all the specified views. A view that fails does not stop the others.
+		/// </summary>
+		/// <returns>True if every view was redrawn</returns>
+		public bool RedrawViews(IEnumerable<IView> Views)
+		{
+			return ForEachView(Views.Select(V => (global::Tekla.Structures.Model.UI.View)V.Obj), global::Tekla.Structures.Model.UI.ViewHandler.RedrawView);
 		}
 
 		public override bool SetRepresentation(string Representation)
@@ -85,5 +119,33 @@
 		{
 			return global::Tekla.Structures.Model.UI.ViewHandler.ShowView((global::Tekla.Structures.Model.UI.View)V.Obj);
 		}
+		/// <summary>
+		/// Shows all the specified views. A view that fails does not stop the others.
+		/// </summary>
+		/// <returns>True if every view was shown</returns>
+		public bool ShowViews(IEnumerable<IView> Views)
+		{
+			return ForEachView(Views.Select(V => (global::Tekla.Structures.Model.UI.View)V.Obj), global::Tekla.Structures.Model.UI.ViewHandler.ShowView);
+		}
+
+		private static IEnumerable<global::Tekla.Structures.Model.UI.View> ReadViews(global::Tekla.Structures.Model.UI.ModelViewEnumerator Views)
+		{
+			while (Views.MoveNext())
+			{
+				yield return (global::Tekla.Structures.Model.UI.View)Views.Current;
+			}
+		}
+
+		private static bool ForEachView(IEnumerable<global::Tekla.Structures.Model.UI.View> Views, Func<global::Tekla.Structures.Model.UI.View, bool> Operation)
+		{
+			bool result = true;
+			// Read all views before the first call, since hiding or showing one may affect the enumeration.
+			foreach (global::Tekla.Structures.Model.UI.View view in Views.ToList())
+			{
+				// &= always makes the call, also after an earlier view failed.
+				result &= Operation(view);
+			}
+			return result;
+		}
 	}
 }
